Every host that calls AddRenreLinServices is offered all four extraction engines through IExtractionEngine, and has no say in it. An installation that should work only with the layout engine, or should not offer the server-backed one, has to pick apart the service collection afterwards, where the entries are hard to tell apart.

Let a host decide, at registration, which engines are offered as IExtractionEngine. The remaining engines keep their present order, and asking for an engine by its concrete type keeps working. Hosts that express no preference must get exactly what they get today.

The registration method adds four IExtractionEngine entries unconditionally, one for each engine, and each entry is a factory that returns the concrete singleton. Anything that asks for IEnumerable of IExtractionEngine therefore gets four instances, and anything that asks for a single IExtractionEngine gets the fourth. Nothing in the parameters influences this: the method takes a database path, a storage path, a mode and a server address, and none of them touches these four lines.

A host can try to correct the set after the call, but the shape of the entries works against it. Because each one is registered through a lambda, its descriptor carries a factory and no implementation type, so code that walks the collection sees four descriptors for the same service type with nothing that names the engine behind each. The host would have to rely on position, which breaks quietly as soon as an engine is inserted or moved. The choice belongs where the entries are made, since that is the only place that still knows which type each one stands for.

I want the choice to be a predicate over the engine's concrete type, passed as an optional last parameter that defaults to null. A boolean per engine would lengthen the signature with every new engine, and a list of types would raise the question of what a list in a different order or with an unknown type means. A predicate avoids both: it answers yes or no for each known engine, and the order stays the one written in this method. It also serves both kinds of host, the one that names the single engine it wants and the one that names the engine it does not want.

The four forwarding lines then share one condition, so I put them behind a small private generic helper that asks the predicate and adds the entry only on a yes. The helper constrains its type argument to classes that implement IExtractionEngine, which the present lambdas already depend on, since they return the concrete engine where the interface is expected. The predicate runs during registration, once per engine, and not on each resolution, so the set is fixed by the time the provider is built.

Take a host that passes a predicate rejecting only ServerLlmExtractionEngine. Under the present lines there is no such argument and the sequence has four engines. Under the new ones it has three: spatial anchor, layout, then the one that is fourth today, which a single lookup still returns. With a predicate that accepts only OnnxLayoutExtractionEngine, the sequence has one element and the single lookup returns that engine. With the argument left out, the helper adds all four entries in the same order as now.

The filter governs the interface entries only. The concrete singletons are still registered whatever the predicate says, because other services may take an engine by its own type, and removing one could make such a service fail to resolve. The limit matters enough to state beside the parameter: leaving an engine out means it is not offered as IExtractionEngine, not that it cannot be reached at all. ExtractionEngineRegistry probably receives its engines as the interface sequence, but that still has to be checked; if it takes concrete types, it will not notice the filter.

A predicate that rejects everything is legal. The sequence is then empty, and GetRequiredService for a single IExtractionEngine throws, which is the container's usual answer for a service nobody registered. I prefer that to an exception of my own, since a host without automatic extraction is a sensible thing to want, and the comment on the entries should mention it. The present comment there promises four instances, so it has to be reworded, and the summary at the top should list the new input. Func and Type also need the System namespace, which I import explicitly.

Tests can mostly inspect the service collection: four IExtractionEngine descriptors without a predicate, three with one engine rejected, none with all rejected. A further test should record the types the predicate receives and pin both their order and that each arrives once. One test on a built provider should confirm that an included engine resolved through the interface is the same object as the one resolved by its concrete type, and that a rejected engine can still be resolved by that type. Existing source calls compile unchanged because the parameter is last and optional, though separately built assemblies need recompiling against the longer signature.

@@ -1,12 +1,14 @@
 /*
  * Registers the application's data access, application, extraction, imaging, OCR, export, signing,
  * licensing, maintenance and sync services into one IServiceCollection, driven by a database path,
- * an optional storage folder, an operation mode and a server address. Singletons hold shared
+ * an optional storage folder, an operation mode, a server address and an optional filter for the
+ * extraction engines on offer. Singletons hold shared
  * engines and generators, while repositories and most workflow services are scoped, so each scope
  * gets its own AppDbContext. Some registrations forward to a concrete singleton, so that interface
  * and concrete lookups reach one instance. The call must run once before the provider is built,
  * and it ends by handing the mode and server address to the sync registration.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -30,7 +32,17 @@
 
 public static class DependencyInjection
 {
-    public static IServiceCollection AddRenreLinServices(this IServiceCollection services, string databasePath, string? storagePath = null, RenreLin.Shared.Enums.OperationMode mode = default, string? serverUrl = null)
+    // includeExtractionEngine lets a host leave engines out of the IExtractionEngine set. It is
+    // asked once per engine, with the engine's concrete type, while the services are registered;
+    // null offers every engine. It filters that set only: the concrete engine types stay
+    // registered whatever it answers.
+    public static IServiceCollection AddRenreLinServices(
+        this IServiceCollection services,
+        string databasePath,
+        string? storagePath = null,
+        RenreLin.Shared.Enums.OperationMode mode = default,
+        string? serverUrl = null,
+        Func<Type, bool>? includeExtractionEngine = null)
     {
         // The interceptor is one shared instance that is attached to every scoped context built by
         // the lambda below.
@@ -100,13 +112,14 @@
         services.AddSingleton<ServerLlmExtractionEngine>();
         services.AddSingleton<GeminiExtractionEngine>();
         services.AddSingleton<LocalAiManager>();
-        // Each forwarding factory returns the concrete singleton, so
-        // IEnumerable<IExtractionEngine> yields these four shared instances in this registration
-        // order, and a single IExtractionEngine lookup gets the last one.
-        services.AddSingleton<IExtractionEngine>(sp => sp.GetRequiredService<SpatialAnchorExtractionEngine>());
-        services.AddSingleton<IExtractionEngine>(sp => sp.GetRequiredService<OnnxLayoutExtractionEngine>());
-        services.AddSingleton<IExtractionEngine>(sp => sp.GetRequiredService<ServerLlmExtractionEngine>());
-        services.AddSingleton<IExtractionEngine>(sp => sp.GetRequiredService<GeminiExtractionEngine>());
+        // Each entry forwards to the concrete singleton, so IEnumerable<IExtractionEngine> yields
+        // the included shared instances in this registration order, and a single IExtractionEngine
+        // lookup gets the last one included. If the host includes none, the sequence is empty and
+        // GetRequiredService<IExtractionEngine> throws.
+        AddExtractionEngine<SpatialAnchorExtractionEngine>(services, includeExtractionEngine);
+        AddExtractionEngine<OnnxLayoutExtractionEngine>(services, includeExtractionEngine);
+        AddExtractionEngine<ServerLlmExtractionEngine>(services, includeExtractionEngine);
+        AddExtractionEngine<GeminiExtractionEngine>(services, includeExtractionEngine);
         // The registry is scoped, but the engines it can receive through the container are the
         // singletons above.
         services.AddScoped<RenreLin.Application.Extraction.Engines.ExtractionEngineRegistry>();
@@ -188,4 +201,17 @@
         // Returns the same collection so that calls can be chained.
         return services;
     }
+
+    // Adds the IExtractionEngine entry for one engine unless the host's filter rejects it. The
+    // entry forwards to the concrete singleton, so both lookups reach one instance.
+    private static void AddExtractionEngine<TEngine>(
+        IServiceCollection services,
+        Func<Type, bool>? includeExtractionEngine)
+        where TEngine : class, IExtractionEngine
+    {
+        if (includeExtractionEngine is null || includeExtractionEngine(typeof(TEngine)))
+        {
+            services.AddSingleton<IExtractionEngine>(sp => sp.GetRequiredService<TEngine>());
+        }
+    }
 }
